The rally defense dialog does not tell a player whether sending help makes sense. The reinforce button stays available when the target's embassy is already full, troops still on their way are not counted, and the player's own march is absent until it arrives.

List every march that is heading to or reinforcing the target exactly once, stationed ones first and larger ones earlier. Show incoming troops after the existing total, and turn the button off once stationed troops reach capacity. A listed march that disappears should leave the list, and embassy changes should show while the countdown runs.

The dialog exists so that an alliance member can look at a rally and decide whether to send troops to its target. Two things carry that decision: the label that puts reinforcing troops against embassy capacity, and the reinforce button. At present they are worked out independently. The button follows can_Reinforce, which only records whether the player already has a march there, and the label is written much later from totalReinforceCount and the embassy's Benefit_Value_1. Nothing compares the two numbers.

Take a target whose embassy holds 5,000 and which already has 5,000 troops reinforcing, viewed by a player with no march of their own. The present lines write "5,000/5,000" and leave the button enabled, because can_Reinforce never hears about capacity. With the new lines the label is the same, but CanReinforce is false since stationedTroops is not below embassyCapacity, so the button goes off. At 4,999 stationed it stays on.

The second gap is what is on its way. The display loop gives a bar to marching and reinforcing marches alike, yet adds only the reinforcing ones to the total. The player's own marches are treated more harshly: while one is marching it turns the button off but never enters marchList. The player therefore sees a dead button and no row that explains it. I drop that inner state check, so an own march is listed in both states, just as other players' marches are.

A mixed case shows the difference. Say 1,200 troops are reinforcing, another player's 300 are marching, the player's own 800 are marching, and capacity is 5,000. Today there are two bars and the label reads "1,200/5,000". Afterwards there are three bars, in the order 1,200, 800, 300, and the label reads "1,200/5,000 (+1,100)". When nothing is incoming the text keeps its present form exactly, so the suffix appears only when it says something.

I considered letting incoming troops count toward a full embassy and decided against it. A march on the road may be called back, and I do not know which rule the server applies when it arrives. Blocking on stationed troops is the claim the dialog can stand behind; the incoming figure is there so the player can judge the rest. A button that refuses a legitimate reinforcement is worse than one that leaves a close call open.

Duplicates need care. The comment over the second loop says that a march owned by the player can turn up among the other players' marches, and that it blocks the button there too. A reinforcing march present in both sources gets two bars today and is added to the total twice: 1,000 troops would read as 2,000. That was a wrong figure on a label, but now it would also close the button too early. GetActiveMarches therefore keeps only the first occurrence of each id, which covers every source without touching how each one is gathered.

The same method takes over the state filter. The present loop reads metadata.state straight after fetching the march, so an id whose march is gone from the local data would throw in the middle of the refresh. Resolving ids to marches first means the rest of SetupDynamicInfo deals only with rows that will be shown. The separate slotIndex then has no purpose, because row, bar and list position are one number. The first argument of the bar's Setup becomes the row position; it matches today's value whenever nothing is filtered out, and no longer has gaps when something is.

Ordering comes from CompareReinforceMarches: reinforcing before marching, then more troops first, then the lower march id. The last rule matters because List.Sort is not stable, and two equal marches could otherwise swap places between refreshes. Bars are still reused from the top and the leftover ones hidden, so sorting needs no change in how bars are created.

A null march list currently ends the method early, after the button has been turned off for a player who is the target. If I kept that exit, the stored summary could be the one from an earlier display, and a later capacity change would redraw the button from it. I treat null as no marches instead. The rows are hidden and the total is 0, which is what an empty list already does, and playerBlocked still keeps the button off.

Label and button should be drawn from one place, so I keep the last figures in a small struct and let ShowReinforceSummary write both. That also gives a cheap answer to a changing capacity. Rebuilding every row each second would be wasteful, and the rebuild resets the scroll view, which would pull the list back to the top under the player's finger. RefreshEmbassyCapacity compares one integer and redraws only the summary when it differs, leaving the rows and the scroll position alone.

OnSecond is the natural place to call it, since it already holds the rally. Its limit is that it unsubscribes once the wait is over, so after the rally starts the capacity is no longer followed by ticks. For that reason the reinforce click refreshes the capacity once more before opening the march dialog, and goes no further if there is no room. A disabled button whose target has just upgraded after the start waits for the next march or rally change, which I accept.

If the target city is missing locally, today's code leaves the label alone, and I keep that through UNKNOWN_CAPACITY, which also never counts as full. I give a missing embassy config the same treatment, because the lookup now runs on every tick and an exception there would be more disruptive than one at opening. A march without troop info counts as 0 for a similar reason: until now totalCount was read only for reinforcing marches, and whether marching ones always carry it still has to be checked.

OnFreshMarch has a matching hole. It does nothing when the march can no longer be found, so if the change event fires after a removal, as it probably does, the bar and its troops stay on screen. With capacity deciding the button, a stale total could keep it off for no reason. Remembering the ids of the visible rows lets the handler rebuild for any march that has a bar, even one that is gone or now aimed elsewhere, while unrelated marches are still ignored.

HallOfWarSlot opens this dialog with a Parameter, and nothing about that changes. Tests should pin the button at 4,999 and 5,000 stationed against 5,000, the mixed case with its order and suffix, an id present in both sources counted once, and a listed march vanishing. A capacity change on a tick should alter label and button without moving the scroll view. The label also needs a look on a real layout, since the suffix makes it wider.

@@ -1,10 +1,11 @@
 /*
  * Shows one rally: the owner and target alliances and cities, a countdown until the rally starts,
  * and the reinforcement marches heading to the rally's target, with their total troops against the
- * target's embassy capacity. OnShow stores the rally id, fills the fixed labels through
- * SetupStaticInfo, asks the server for a fresh reinforce list and builds the march slots through
- * SetupDynamicInfo. After that, march and rally change events hooked in OnEnable run both setup
- * methods again, and OnSecond drives the countdown until the rally starts. Each of these paths
+ * target's embassy capacity and the troops still on their way. OnShow stores the rally id, fills
+ * the fixed labels through SetupStaticInfo, asks the server for a fresh reinforce list and builds
+ * the march slots through SetupDynamicInfo. After that, march and rally change events hooked in
+ * OnEnable run both setup methods again, and OnSecond drives the countdown and follows the
+ * embassy capacity until the rally starts. Each of these paths
  * reads the rally from DB_Rally by id and closes the dialog when it is gone.
  */
 using System;
@@ -22,6 +23,31 @@
         /// Id of the rally to show; OnShow copies it into data.
         /// </summary>
         public long rallyId;
+    }
+
+    private const int UNKNOWN_CAPACITY = -1;
+
+    /// <summary>
+    /// What the troop label and the reinforce button are drawn from.
+    /// </summary>
+    protected struct ReinforceSummary
+    {
+        // Troops already reinforcing the target, and troops still marching to it.
+        public long stationedTroops;
+        public long incomingTroops;
+        // UNKNOWN_CAPACITY while the target city or its embassy config is missing.
+        public int embassyCapacity;
+        // True when the player is the target or already has a reinforce march to it.
+        public bool playerBlocked;
+
+        public bool CanReinforce
+        {
+            get
+            {
+                bool embassyFull = embassyCapacity != UNKNOWN_CAPACITY && stationedTroops >= embassyCapacity;
+                return !playerBlocked && !embassyFull;
+            }
+        }
     }
 
     protected struct Data
@@ -72,6 +98,16 @@
 
     private Data data;
 
+    /// <summary>
+    /// The summary drawn last, kept so that a capacity change can be drawn without new rows.
+    /// </summary>
+    private ReinforceSummary _summary;
+
+    /// <summary>
+    /// Ids of the marches that have a visible bar.
+    /// </summary>
+    private List<long> _shownMarchIds = new List<long>();
+
     [SerializeField]
     private Panel panel;
 
@@ -177,11 +213,12 @@
             UIManager.inst.CloseDlg();
             return;
         }
+        ReinforceSummary summary = new ReinforceSummary();
         List<long> marchList = null;
         if (rallyData.targetUid == PlayerData.inst.uid)
         {
             // The player can't reinforce a rally aimed at themselves, so the button is turned off.
-            panel.BT_Reinforce.isEnabled = false;
+            summary.playerBlocked = true;
             //if target is player,only show march toward this rally
             marchList = DBManager.inst.DB_March.GetTargetListByType(MarchData.MarchType.reinforce);
         }
@@ -191,7 +228,7 @@
             //show march toward this rally,and also the march toward the same player although his/her rally if the marches are reinforcing 
             marchList = new List<long>();
             // The player's own reinforce marches to the same target block the button while
-            // marching or reinforcing, but only the reinforcing ones are listed.
+            // marching or reinforcing, and are listed in both states.
             List<long> ownerMarchList = DBManager.inst.DB_March.GetOwnerListByType(MarchData.MarchType.reinforce);
             for (int i = 0; i < ownerMarchList.Count; ++i)
             {
@@ -199,15 +236,12 @@
                 if (march != null && march.targetUid == rallyData.targetUid && (march.state == MarchData.MarchState.marching || march.state == MarchData.MarchState.reinforcing))
                 {
                     can_Reinforce = false;
-                    if (march.state == MarchData.MarchState.reinforcing)
-                    {
-                        marchList.Add(march.marchId);
-                    }
+                    marchList.Add(march.marchId);
                 }
             }
-            // Other players' reinforce marches to the target are listed in any state, and the
-            // display loop below drops those that are neither marching nor reinforcing; one owned
-            // by the player also blocks the button.
+            // Other players' reinforce marches to the target are listed in any state, and
+            // GetActiveMarches below drops those that are neither marching nor reinforcing; one
+            // owned by the player also blocks the button.
             for (int i = 0; i < DBManager.inst.DB_March.othersMarch.Count; ++i)
             {
                 MarchData march = DBManager.inst.DB_March.Get(DBManager.inst.DB_March.othersMarch[i]);
@@ -220,21 +254,19 @@
                     }
                 }
             }
-            panel.BT_Reinforce.isEnabled = can_Reinforce;
-        }
-
-        // Only a null list stops here; an empty list still hides every slot and shows a total of
-        // 0.
-        if(marchList == null)
-        {
-            return;
-        }
+            summary.playerBlocked = !can_Reinforce;
+        }
+
+        // Holds exactly the rows to show, in display order; without any, every slot is hidden and
+        // the total is 0.
+        List<MarchData> marches = GetActiveMarches(marchList);
+        marches.Sort(CompareReinforceMarches);
 
         //create new defense slot if needed
-        for (int i = slots.Count; i < marchList.Count; ++i)
+        for (int i = slots.Count; i < marches.Count; ++i)
         {
             // Adds bars only for list positions that have none, so after this loop slots.Count is
-            // at least marchList.Count and slots[slotIndex] below stays in range.
+            // at least marches.Count and slots[i] below stays in range.
             GameObject go = NGUITools.AddChild(panel.defenseSlotTable.gameObject, panel.orgDefenseSlot.gameObject);
             // Names start at "100", so up to i = 899 each name has three digits and their text
             // order matches the order of i.
@@ -253,54 +285,129 @@
         }
 
         //show march,hide unused slot
-        long totalReinforceCount = 0;
-        // slotIndex packs the visible marches into the first bars, e.g. a list whose second march
-        // is in any other state puts the first and third marches in slots 0 and 1 and hides the
-        // rest.
-        int slotIndex = 0;
-        for (int i = 0; i < marchList.Count; ++i)
-        {
-            MarchData metadata = DBManager.inst.DB_March.Get(marchList[i]);
-            if (metadata.state == MarchData.MarchState.marching || metadata.state == MarchData.MarchState.reinforcing)
-            {
-                slots[slotIndex].gameObject.SetActive(true);
-                // The bar gets the march's list position i, not slotIndex, together with its march
-                // id.
-                slots[slotIndex].Setup(i,marchList[i]);
-                ++slotIndex;
-
-                if (metadata.state == MarchData.MarchState.reinforcing)
-                {
-                    // Only reinforcing marches add to the total; marching ones get a bar but add
-                    // nothing.
-                    totalReinforceCount += metadata.troopsInfo.totalCount;
-                }
-            }
-        }
-        for (int i = slotIndex; i < slots.Count; ++i)
+        _shownMarchIds.Clear();
+        for (int i = 0; i < marches.Count; ++i)
+        {
+            MarchData march = marches[i];
+            slots[i].gameObject.SetActive(true);
+            slots[i].Setup(i, march.marchId);
+            _shownMarchIds.Add(march.marchId);
+
+            if (march.state == MarchData.MarchState.reinforcing)
+            {
+                summary.stationedTroops += GetTroopCount(march);
+            }
+            else
+            {
+                summary.incomingTroops += GetTroopCount(march);
+            }
+        }
+        for (int i = marches.Count; i < slots.Count; ++i)
         {
             slots[i].gameObject.SetActive(false);
         }
         // Returns the scroll view to its start after the bars change.
         panel.scrolView.ResetPosition();
 
-        // The capacity is the embassy benefit of the rally target's city, shown as
-        // "reinforcing/capacity", e.g. "1,200/5,000".
-        CityData targetCity = GameEngine.Instance.DBManager.DB_City.Get(rallyData.targetCityId);
-        if (targetCity != null)
-        {
-            // The capacity comes from the embassy config at the target city's embassy level;
-            // Benefit_Value_1 is truncated to int for display.
-            BuildingInfo embassy = ConfigManager.inst.DB_Building.GetData("embassy",targetCity.buildings.level_embassy);
-
-            panel.reinforceTroopsCount.text = string.Format("{0}/{1}",Utils.ConvertNumberToNormalString(totalReinforceCount), Utils.ConvertNumberToNormalString((int)(embassy.Benefit_Value_1)));
-        }
+        summary.embassyCapacity = GetEmbassyCapacity(rallyData);
+        _summary = summary;
+        ShowReinforceSummary();
 
         // Asks the UITable to lay out the active bars again.
         panel.defenseSlotTable.repositionNow = true;
     }
-    /// <summary>
-    /// Updates the countdown on each tick and unsubscribes itself once the wait has ended.
+
+    /// <summary>
+    /// Resolves the ids to the marches that still exist and are marching or reinforcing, each one
+    /// once; a null list gives an empty result.
+    /// </summary>
+    private static List<MarchData> GetActiveMarches(List<long> marchIds)
+    {
+        List<MarchData> marches = new List<MarchData>();
+        for (int i = 0; marchIds != null && i < marchIds.Count; ++i)
+        {
+            MarchData march = DBManager.inst.DB_March.Get(marchIds[i]);
+            // An id found earlier in the list is a repeat and would count its troops twice.
+            if (march != null && marchIds.IndexOf(marchIds[i]) == i &&
+                (march.state == MarchData.MarchState.marching || march.state == MarchData.MarchState.reinforcing))
+            {
+                marches.Add(march);
+            }
+        }
+        return marches;
+    }
+
+    /// <summary>
+    /// Reinforcing marches come first, then larger ones; the march id keeps equal ones in a fixed
+    /// order across refreshes.
+    /// </summary>
+    private static int CompareReinforceMarches(MarchData a, MarchData b)
+    {
+        bool aStationed = a.state == MarchData.MarchState.reinforcing;
+        bool bStationed = b.state == MarchData.MarchState.reinforcing;
+        if (aStationed != bStationed)
+        {
+            return aStationed ? -1 : 1;
+        }
+        int byTroops = GetTroopCount(b).CompareTo(GetTroopCount(a));
+        return byTroops != 0 ? byTroops : a.marchId.CompareTo(b.marchId);
+    }
+
+    private static long GetTroopCount(MarchData march)
+    {
+        return march.troopsInfo == null ? 0 : march.troopsInfo.totalCount;
+    }
+
+    /// <summary>
+    /// The embassy benefit at the target city's embassy level, truncated to int.
+    /// </summary>
+    private static int GetEmbassyCapacity(RallyData rallyData)
+    {
+        CityData targetCity = GameEngine.Instance.DBManager.DB_City.Get(rallyData.targetCityId);
+        if (targetCity == null)
+        {
+            return UNKNOWN_CAPACITY;
+        }
+        BuildingInfo embassy = ConfigManager.inst.DB_Building.GetData("embassy",targetCity.buildings.level_embassy);
+        return embassy == null ? UNKNOWN_CAPACITY : (int)(embassy.Benefit_Value_1);
+    }
+
+    /// <summary>
+    /// Redraws the label and the button when the capacity has changed; the rows stay as they are.
+    /// </summary>
+    private void RefreshEmbassyCapacity(RallyData rallyData)
+    {
+        int capacity = GetEmbassyCapacity(rallyData);
+        if (capacity != _summary.embassyCapacity)
+        {
+            _summary.embassyCapacity = capacity;
+            ShowReinforceSummary();
+        }
+    }
+
+    /// <summary>
+    /// Shows "reinforcing/capacity", e.g. "1,200/5,000", followed by the incoming troops if there
+    /// are any, e.g. "1,200/5,000 (+300)". An unknown capacity leaves the label unchanged.
+    /// </summary>
+    private void ShowReinforceSummary()
+    {
+        panel.BT_Reinforce.isEnabled = _summary.CanReinforce;
+
+        if (_summary.embassyCapacity == UNKNOWN_CAPACITY)
+        {
+            return;
+        }
+        string text = string.Format("{0}/{1}", Utils.ConvertNumberToNormalString(_summary.stationedTroops), Utils.ConvertNumberToNormalString(_summary.embassyCapacity));
+        if (_summary.incomingTroops > 0)
+        {
+            text = string.Format("{0} (+{1})", text, Utils.ConvertNumberToNormalString(_summary.incomingTroops));
+        }
+        panel.reinforceTroopsCount.text = text;
+    }
+
+    /// <summary>
+    /// Updates the countdown and the embassy capacity on each tick and unsubscribes itself once
+    /// the wait has ended.
     /// </summary>
     public void OnSecond(int serverTime)
     {
@@ -311,6 +418,9 @@
             UIManager.inst.CloseDlg();
             return;
         }
+        // March and rally events don't report an embassy upgrade, so the capacity is checked here.
+        RefreshEmbassyCapacity(rallyData);
+
         if (rallyData.waitTimeDuration.endTime > serverTime)
         {
             // The remaining time is endTime minus serverTime, in the units FormatTime takes.
@@ -351,17 +461,20 @@
     }
 
     /// <summary>
-    /// Rebuilds only for reinforce marches aimed at the rally's target player; other march changes
+    /// Rebuilds for reinforce marches aimed at the rally's target player and for any march that
+    /// has a bar, so that one which is gone or aimed elsewhere leaves the list; other march changes
     /// are ignored.
     /// </summary>
     public void OnFreshMarch(long marchId)
     {
         MarchData marchData = DBManager.inst.DB_March.Get(marchId);
         RallyData rallyData = DBManager.inst.DB_Rally.Get(data.rallyId);
-        if (marchData != null && rallyData != null)
-        {
-            if (marchData.type == MarchData.MarchType.reinforce &&
-                marchData.targetUid == rallyData.targetUid)
+        if (rallyData != null)
+        {
+            bool headsToTarget = marchData != null &&
+                marchData.type == MarchData.MarchType.reinforce &&
+                marchData.targetUid == rallyData.targetUid;
+            if (headsToTarget || _shownMarchIds.Contains(marchId))
             {
                 SetupStaticInfo();
                 SetupDynamicInfo();
@@ -419,6 +532,13 @@
         if (city == null)
         {
             UIManager.inst.CloseDlg();
+            return;
+        }
+        // No ticks arrive after the rally has started, so the capacity is read again here; without
+        // room the button turns off and nothing opens.
+        RefreshEmbassyCapacity(rallyData);
+        if (!_summary.CanReinforce)
+        {
             return;
         }
         // Reinforcements go to the rally target's city location; a missing rally or city closes
